On map 4_7 the electric shocks cannot be tuned from the inspector. Only the first three entries of the shock object list are ever used, so a fourth one a designer adds never fires. The same spot can fire several times in a row, and the pause after each "END" is always 0.2 seconds, which makes the hazard feel mechanical. Let the whole list take part, and let designers set a range for the pause and forbid immediate repeats. Maps left untouched should keep the 0.2 second pause and still allow repeats.

The shock loop on this map is small. One random shock object is switched on at start, and after that every "END" tag reaching Listener schedules RandShock again. RandShock draws an index, activates that object and plays the weld sound. The list of objects is public and filled in the inspector, but everything that shapes the rhythm is a literal in the code: the draw is Random.Range(0, 3) and the wait is 0.2f.

The literal 3 is the real mismatch. The integer form of Random.Range excludes its upper bound, so the draw gives 0, 1 or 2 whatever the list holds. With five objects assigned, indices 3 and 4 are dead weight and nothing tells the designer so. With two assigned, a draw of 2 indexes past the end of the list and throws. Taking the bound from the list's Count makes the inspector list mean what it appears to mean. For a list of exactly three, the bound is still 3 and the odds are the same as today.

The repeat question is different, because drawing the same index again is legitimate and the present comment says so outright. Some scenes may want that, so I make it an opt-in flag that is off by default. To honour it, the controller has to remember which index it activated last, starting from -1 so that the first shock is unrestricted. That value is private runtime state and has no place in the inspector or in saved data.

For the draw itself I prefer to pick from one slot fewer and step over the previous index, instead of redrawing until the result differs. Take three objects with index 1 used last. Today the next draw is 0, 1 or 2 with equal chance, so one time in three the same place fires again. With the flag on, the draw is from 0 to 1: a 0 stays 0, and a 1 is shifted to 2. The two remaining objects each get an even chance, with a single call and no loop that could spin. With the flag off, the result is still any of the three.

A list of one needs care, since there is nothing else to choose. In that case the flag has to give way and the only entry fires again, so the exclusion applies only when Count is at least two. An empty list still fails at the indexing, just as it does now; I leave that alone, because a shock map with no shock objects is a setup mistake. If the list were shortened while playing, a remembered index beyond its end would simply never trigger the shift, and the draw would still land inside the list.

For the pause, two floats for minimum and maximum are enough, both starting at 0.2f. Equal ends give 0.2 seconds, so an untouched scene waits as it does today, while a pair of 0.2 and 0.8 gives something between those values on every "END". One float would let a designer slow the loop but not break its regularity, and the regularity is the complaint. The range belongs in Listener, where the wait is scheduled, so the shock at start stays free of it. Scenes already saved hold no values for these fields, so Unity should fall back on the initialisers.

Two comments would become false and have to follow. The summary at the top promises another shock 0.2 seconds after each "END", which becomes only the default. The remarks in RandShock about entries past index 2 and about the same index coming up again also stop being generally true. Activation remains one-way there: the method switches the chosen object on and never switches one off. The shock objects probably turn themselves off before sending "END", but that is worth checking in the scene.

A test should pin down a few things. With four objects, index 3 must turn up over many draws. With the flag on and two or more objects, no index may follow itself, and every other index must still appear. With one object and the flag on, that object must keep firing without an exception. With default values, an "END" must still lead to a shock after 0.2 seconds, and any tag other than "END" must schedule nothing.

@@ -2,8 +2,10 @@
  * Drives map 4_7. On start it plays the floor music, reads several persisted flags to change tiles
  * and events, may schedule three monster spawns and switches on one random shock object. It reads
  * the "Map_4_6_SetGame" flag written by the 4_6 map to unlock tile 19_4, so the two maps share
- * that key. After start, each "END" tag that Listener receives triggers another random shock 0.2
- * seconds later. The spawn helpers follow the same pattern as map 4_6: create the prefab, parent
+ * that key. After start, each "END" tag that Listener receives triggers another random shock after
+ * a pause drawn from the inspector's min/max pair, 0.2 seconds unless changed. The inspector can
+ * also keep the same shock object from coming up twice in a row.
+ * The spawn helpers follow the same pattern as map 4_6: create the prefab, parent
  * it to the map container, bind its nav to this object's csTileController and the player start
  * tile, then give it a player reference.
  */
@@ -21,6 +23,13 @@
 	public GameObject mHideObject;
 	//전기 오브젝트
 	public List<GameObject> mShockObject = new List<GameObject>();
+	//같은 전기 오브젝트가 연속으로 나오지 않게 할지 여부
+	public bool mAvoidShockRepeat = false;
+	//다음 전기가 나오기까지의 최소, 최대 시간(초)
+	public float mShockDelayMin = 0.2f;
+	public float mShockDelayMax = 0.2f;
+	//마지막으로 켜진 전기 오브젝트의 인덱스 (-1 이면 아직 없음)
+	private int mLastShockIndex = -1;
 	//추가되는 이벤트
 	public csTileInfo mTile_4_8_info;
 	//추가되는 이벤트
@@ -79,17 +88,39 @@
     {
         if (_tag == "END")
         {
-			Invoke("RandShock", 0.2f);
+			// With both ends equal, as they are by default, the pause is fixed.
+			float tDelay = Random.Range(mShockDelayMin, mShockDelayMax);
+			Invoke("RandShock", tDelay);
         }
     }
 	
+	/// <summary>
+	/// Picks the next entry of mShockObject. Every entry can come up; with mAvoidShockRepeat on,
+	/// the one used last is left out as long as there is another to choose.
+	/// </summary>
+	private int PickShockIndex()
+	{
+		// Integer Random.Range excludes the upper bound, so Count itself is never returned.
+		int tCount = mShockObject.Count;
+		if (!mAvoidShockRepeat || mLastShockIndex < 0 || tCount < 2) {
+			return Random.Range(0, tCount);
+		}
+		
+		// Draw from one slot fewer and step over the last index, so the other entries keep equal
+		// chances.
+		int tIndex = Random.Range(0, tCount - 1);
+		if (tIndex >= mLastShockIndex) {
+			tIndex++;
+		}
+		return tIndex;
+	}
+	
 	private void RandShock()
 	{
-		// Integer Random.Range excludes the upper bound, so the result is 0, 1 or 2; entries past
-		// index 2 are never chosen.
-		int tIndex = Random.Range(0, 3);
-		
-		// Only activates the chosen object, and the same index can be picked again.
+		int tIndex = PickShockIndex();
+		mLastShockIndex = tIndex;
+		
+		// Only activates the chosen object; nothing is switched off here.
 		mShockObject[tIndex].SetActive(true);
 		
 		AudioController.Play ("sound_0_28_sampleuser_weld_metal_shock_electric");
